The focus circle is expensive for what it draws. On every animation step it builds a brand-new black buffer the size of the whole texture. It then measures the distance of every pixel to the center, even though only a thin ring changes when the circle shrinks. This cost is paid on every frame of an 800-to-50 animation.

The cached "last radius" check can also skip a redraw that is needed. This happens after an Erasure, or when the center has moved but the radius happens to match.

The animation should look exactly the same, but each step should only do the work the change needs. A redraw should be skipped only when the same circle is already on the texture.

Today `fillCircle(r)` runs once per Update while `scale` shrinks toward `min_radius`. Unless the radius equals `old.x`, it always ends in `getFillCircle(targetX, targetY, r)`. That method calls `getfillRect(width, height, black_color)`, which probably allocates a fresh width×height array filled with black. It then loops over every pixel of the texture, sets a `Vector2` and calls `Vector2.Distance`, a square root, to decide whether to clear the pixel. For a 1920×1080 texture that means allocating 2,073,600 colors and doing 2,073,600 distance computations per frame, whatever the radius is. When the circle has shrunk to 100 pixels, almost all of that work lands on pixels that were black before and stay black.

There is a second cost before the rebuild. When `old` exists and the radius differs, the method calls `old.Revert(black_color)` and `texture.SetPixels` with the reverted colors. Then it immediately overwrites the same pixels with the freshly built buffer before `texture.Apply()`. The intermediate `SetPixels` never reaches the screen, because it is replaced before the upload. `Revert` probably only refills the cached array, and that array is thrown away on the next line anyway.

The animation only ever shrinks the circle while the center stays put. So the buffer from the previous frame is already correct everywhere except in the ring between the new radius and the old one. Every pixel inside the new radius was inside the old radius too, so it is already clear. Every pixel outside the old radius is already black. The only pixels that change are those with r² < d² ≤ old², and they have to turn black. Painting just that ring into the cached array gives a buffer identical to a full rebuild, with no allocation.

I also want the full rebuild to touch less of the texture. Whatever a circle of radius r paints lies inside the square from x−r to x+r and y−r to y+r. That square can be clipped to 0..width−1 and 0..height−1. Within it I compare integer squared distances instead of calling `Vector2.Distance`. For integer coordinates, dx² + dy² ≤ r² is the exact form of "distance ≤ r", and it needs no square root and no float rounding at the edge.

Both needs come down to one loop: paint a given color on every pixel whose squared distance is above an inner bound and at most the outer radius squared. I write that once as `paintRing(colors, x, y, innerSquared, outer, color)`, so the clipping and indexing live in one place. `getFillCircle` becomes the black buffer plus `paintRing(..., -1, r, blank_color)`. Every squared distance is greater than −1, so that call clears the whole disc. The shrinking step becomes `paintRing(old.colors, targetX, targetY, (long)r * r, old.x, black_color)`. The index stays `j * width + i`, row by row, so the documented example still holds: with width 4, pixel (1, 2) is at index 9. I use `long` for the squares so a large radius passed through `Erasure` cannot overflow.

The ring shortcut is only valid if the cached buffer really is the circle I think it is. That is where the existing skip is also weak. `fillCircle` returns early whenever `old.x == r`, but `old.x` records only the radius. `Erasure` draws straight into the texture and leaves `old` untouched. If the next focus step happens to ask for the radius `old.x` still holds, nothing is redrawn and the erased picture stays on screen. Likewise, a new `Focus` on a different object would be skipped if its radius happened to match, even though the center moved.

To close this I record, next to `min_radius`, the array, the radius and the center I last drew: `drawnColors`, `drawnRadius`, `drawnX` and `drawnY`. The cache counts as "the same circle" only when four things hold. `old.colors` must still be the very array I built. `old.x` must still equal my recorded radius. The recorded center must equal `targetX` and `targetY`. `erasure` must not have cleared `drawnColors` to null since then. Only then is the equal-radius skip or the ring step taken. In every other case the method does the full rebuild and records the new state.

I compare the array by reference because `old` is inherited. The base class probably uses the same `OldRect` for its own rectangle drawing, and this comparison catches the case where it replaced the array. If the base class mutates that array in place without touching `old.x`, the check would not notice. That still has to be checked in the base class.

A few edge cases need care. If the target moves, the radius grows (a new `Focus` restarts at 800 while the cache holds a small circle), or `old` is null, the method takes the full-rebuild path, which behaves like the current rebuild. A negative outer radius paints nothing, which matches today: no distance is ever ≤ a negative r. A center more than the radius off the texture gives an empty clipped square, so the loops do not run, and again nothing is cleared, as today. `min_radius` defaults to 0 and Update only draws while `scale > min_radius`, so the ring's inner radius is at least 1 during the animation. The `long` inner bound handles any value anyway.

Here is an example on a 1920×1080 texture with the circle centred at (960, 540). At radius 100, the current code allocates 2,073,600 colors and computes 2,073,600 distances. The new full rebuild scans only the 201×201 square, which is 40,401 pixels. On the step from 800 to 750 with the cache valid, the current code again allocates and scans everything. The new code allocates nothing. It scans the clipped square of the old circle, x 160..1760 and y 0..1079, which is 1,729,080 pixels, and writes only the ring between 750 and 800. The texture upload stays a single `SetPixels` plus `Apply` per frame, as before.

Callers see no difference in the animation: same radii, same final deactivation, same pixels per frame. There is one difference they could notice. A radius that equals the last cached one is now redrawn after an `Erasure` or after the center moves, where before the stale picture remained. `Erasure` itself draws the same disc as before, only faster, and it now marks the cache invalid.

The class header comment says each Update "redraws the circle". It and the doc comments on `getFillCircle` and `fillCircle` need to state the ring update and the stricter skip condition. The example in Update's comment, 800 down by 50 with the object turning off at 50, still holds, because Update itself does not change.

A test should pin down the central invariant: after `fillCircle(800)` and then `fillCircle(750)` at the same center, `old.colors` must equal `getFillCircle(x, y, 750)` element by element. Further cases should cover a center near a corner, so clipping is exercised. Another should run an `Erasure` followed by `fillCircle` at the previously cached radius and expect the circle, not the erased image, in the texture. A last case should move the target between two calls with equal radius and expect a rebuild at the new center.

@@ -1,8 +1,9 @@
 /*
  * Animates a shrinking clear circle cut into a black texture to draw attention to one screen
  * point. Focus maps an object's world position to screen space with UICamera and starts the
- * animation at radius 800, shrinking to 50. Each Update redraws the circle at the current radius,
- * lowers it by speed, and deactivates the object once the radius reaches the minimum. Erasure
+ * animation at radius 800, shrinking to 50. Each Update shrinks the drawn circle to the current
+ * radius (only the ring between the previous and the new radius is painted black while the center
+ * is unchanged), lowers it by speed, and deactivates the object once the radius reaches the minimum. Erasure
  * instead draws a single circle at once, with its inputs scaled by ratio. The texture, its size,
  * the colors and the cached OldRect are inherited from RectFocus.
  */
@@ -12,6 +13,10 @@
 {
     public Camera UICamera;
     private int min_radius = 0;
+    private Color[] drawnColors = null;
+    private int drawnRadius = 0;
+    private int drawnX = 0;
+    private int drawnY = 0;
 
     public CircleFocus()
     {
@@ -47,6 +52,7 @@
         Color[] colors = getFillCircle(x, y, radius);
         texture.SetPixels(0, 0, width, height, colors);
         texture.Apply();
+        drawnColors = null;
     }
 
 
@@ -75,48 +81,70 @@
 
     /// <summary>
     /// Starts from a full width×height black buffer and clears every pixel within r of the center.
-    /// Pixels are stored row by row, so with width 4 the pixel (1, 2) is at index 9.
     /// </summary>
     private Color[] getFillCircle(int x, int y, int r)
     {
-        Vector2 circleCenter = new Vector2(x, y);
-        Vector2 point;
-        point = new Vector2();
         Color[] rectColors = getfillRect(width, height, black_color);
-        int arrayIndex = 0;
-        for (int i = 0; i < width; i++)
-        {
-            for (int j = 0; j < height; j++)
-            {
-
-                arrayIndex = (j * width + i);
-                point.x = i;
-                point.y = j;
-                float distanceToCircleCenter = Vector2.Distance(circleCenter, point);
-                if (distanceToCircleCenter <= r)
-                {
-                    rectColors[arrayIndex] = blank_color;
-                }
-            }
-
-        }
+        paintRing(rectColors, x, y, -1, r, blank_color);
         return rectColors;
     }
 
     /// <summary>
-    /// old.x holds the last drawn radius, so a radius equal to it skips the rebuild and the texture
-    /// upload.
+    /// Paints color on every pixel whose squared distance d2 from (x, y) satisfies
+    /// innerSquared < d2 <= outer², visiting only the part of the square around the outer circle
+    /// that lies inside the texture. Pixels are stored row by row, so with width 4 the pixel
+    /// (1, 2) is at index 9.
+    /// </summary>
+    private void paintRing(Color[] colors, int x, int y, long innerSquared, int outer, Color color)
+    {
+        if (outer < 0)
+        {
+            return;
+        }
+        long outerSquared = (long)outer * outer;
+        int left = Mathf.Max(0, x - outer);
+        int right = Mathf.Min(width - 1, x + outer);
+        int bottom = Mathf.Max(0, y - outer);
+        int top = Mathf.Min(height - 1, y + outer);
+        for (int j = bottom; j <= top; j++)
+        {
+            long dy = j - y;
+            for (int i = left; i <= right; i++)
+            {
+                long dx = i - x;
+                long distanceSquared = dx * dx + dy * dy;
+                if (distanceSquared > innerSquared && distanceSquared <= outerSquared)
+                {
+                    colors[j * width + i] = color;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// old.x holds the last drawn radius. While old.colors is still the buffer this class drew for
+    /// the same center, a radius equal to old.x skips the redraw and a smaller radius only paints the
+    /// ring between the two radii black; any other case rebuilds the whole buffer.
     /// </summary>
     private void fillCircle(int r)
     {
-        if (old != null)
+        bool sameCircle = old != null && drawnColors != null && old.colors == drawnColors
+            && old.x == drawnRadius && drawnX == targetX && drawnY == targetY;
+        if (sameCircle)
         {
             if (old.x == r)
             {
                 return;
             }
-            old.Revert(black_color);
-            texture.SetPixels(0, 0, width, height, old.colors);
+            if (r < old.x)
+            {
+                paintRing(old.colors, targetX, targetY, (long)r * r, old.x, black_color);
+                old.x = r;
+                drawnRadius = r;
+                texture.SetPixels(0, 0, width, height, old.colors);
+                texture.Apply();
+                return;
+            }
         }
         if (old == null)
         {
@@ -124,6 +152,10 @@
         }
         old.x = r;
         old.colors = getFillCircle(targetX, targetY, r);
+        drawnColors = old.colors;
+        drawnRadius = r;
+        drawnX = targetX;
+        drawnY = targetY;
         texture.SetPixels(0, 0, width, height, old.colors);
         texture.Apply();
     }
